The alarm filter treats every bit alike: an alarm appears in the filtered state only after the input has shown it for 2^N consecutive samples. That suits noisy alarms, but a severe one is held back just as long, which is 32 samples at a depth of 5. Whoever creates a filter should be able to name the alarm bits that must be raised on the very first sample showing them. Those bits should still need the full run of clean samples before they clear, so they do not flicker. Filters created the way they are today must behave exactly as before.

The filter has one setting, the depth N, and it applies to all 64 bits. The remarks on Filter state the rule: a bit of the filtered state changes only after the input has differed from it for 2^N consecutive samples. That holds in both directions, so raising an alarm is exactly as slow as clearing it, and nothing in the constructor lets a caller say otherwise.

The delay is useful for alarms that chatter, but it is a poor fit for a bit where one sighting is already worth showing. The filters in the program use depths of 3 and 5, which means 8 and 32 samples before anything appears. Lowering N for the sake of one severe alarm would also weaken the filtering of every other bit in the same word, so the choice has to be made per bit.

I considered letting the chosen bits skip the filter entirely, in both directions. That would make an intermittent fault blink on and off with the raw input, which is what the filter exists to prevent. The more useful behaviour is lopsided: raise at once, clear slowly. A fault seen for one sample then stays in the filtered state until 2^N clean samples in a row have gone by, long enough for a poller to notice it.

The choice is naturally a 64-bit mask, since samples and flags already have that shape. I take it through a second constructor and chain the existing one to it with a mask of 0. Every caller today builds its filter from a depth alone, so those lines keep compiling and keep their meaning. A read-only ImmediateMask property sits beside N, because the mask is the same kind of fixed setting. I prefer this to a mask that can be set later, which would raise the question of what happens to counts already under way.

For the work itself I could extend the latch expression in each of the counting methods, but that repeats the same rule once per depth and invites one of them to drift. It is simpler to do it in Filter, ahead of the depth switch. The bits to raise are those set in the sample, not yet set in m_flags, and present in the mask. Filter hands the counting step a sample with those bits cleared, then flips them in m_flags, and returns them together with whatever the counting step latched.

Clearing those bits first is what keeps the counters honest. A bit being raised has a flag of 0, and the counting step now sees a 0 for it too, so it does not count as a change and its counter is held at zero. Its later run towards clearing therefore starts from nothing. The two result sets cannot overlap either, so a plain OR is enough and the return value still marks exactly the bits that changed.

Take a depth of 3 and a steady sample of 0x3. Today Filter returns 0 for seven samples, and on the eighth it returns 0x3 and the flags become 0x3. With a mask of 0x1, the first sample returns 0x1 and the flags read 0x1 straight away. Samples two to seven return 0, and the eighth returns 0x2, which brings the flags to 0x3. If the input then drops to 0, both bits clear together on the eighth clean sample. With a mask of 0, the raised set is always 0, the sample reaches the switch untouched, and the results are the present ones.

Locking needs a little care. Filter now reads m_flags before counting and writes it afterwards, so the whole sequence has to sit under m_lock, otherwise a concurrent Clear could slip in between. The counting methods take the same lock, which is fine because a C# lock can be entered again by the thread that holds it. I also flip the raised bits only after the counting step has returned, so an exception raised on the way, for a depth the switch does not handle, leaves the flags alone.

Some comments have to follow. The remarks on Filter are no longer true for masked bits, and the note on changebits in TwoBitFilter should say that bits being raised never appear there. Clear needs no new code, since the mask is a setting and not state, but I want that written down: after Clear, a masked alarm that is still present comes back with the next sample.

Tests should pin down four things: a masked bit rises on its first sample while an unmasked neighbour in the same word still waits its 2^N; a single blip on a masked bit holds for 2^N - 1 clean samples and clears on the next; a renewed alarm during that run starts the clearing count again; and a filter built from a depth alone gives the same return values and flags as one built with a mask of 0. I would run them at more than one depth, because the counting differs for each.

@@ -5,12 +5,29 @@
     /// <summary>A bit-plane counter function with a saturation threshold.</summary>
     internal class AlarmFilter
     {
+        /// <summary>Creates a filter that treats all bits alike.</summary>
+        /// <param name="n">The filter depth. A bit changes after 2^n consecutive differing samples.</param>
         public AlarmFilter(int n)
+            : this(n, 0)
+        {
+        }
+
+        /// <summary>Creates a filter that raises some of its bits without delay.</summary>
+        /// <param name="n">The filter depth. A bit changes after 2^n consecutive differing samples.</param>
+        /// <param name="immediateMask">
+        /// The bits that are raised by the first sample in which they are set.
+        /// They still need 2^n consecutive clear samples before they are cleared.
+        /// </param>
+        public AlarmFilter(int n, UInt64 immediateMask)
         {
             m_n = n;
+            m_immediateMask = immediateMask;
         }
 
         public int N { get { return m_n; } }
+
+        /// <summary>The bits that are raised without delay. Clearing them is still filtered.</summary>
+        public UInt64 ImmediateMask { get { return m_immediateMask; } }
 
         /// <summary>The current state of the filter.</summary>
         /// <returns>The current filtered state that results from the input values provided so far.</returns>
@@ -19,6 +36,11 @@
         /// </remarks>
         public UInt64 Flags { get { lock (m_lock) { return m_flags; } } }
 
+        /// <summary>Clears the filtered state and restarts all counts.</summary>
+        /// <remarks>
+        /// The <see cref="ImmediateMask"/> is kept, so an alarm in that mask which is
+        /// still present is raised again by the next sample.
+        /// </remarks>
         public void Clear()
         {
             lock (m_lock)
@@ -39,8 +61,25 @@
         /// Takes in a new 64-bit raw input state sample.
         /// A bit of the filtered state changes only after the input bit
         /// has differed from it for 2^N consecutive samples.
+        /// The exception is a bit in <see cref="ImmediateMask"/>, which is raised by the
+        /// first sample in which it is set. Clearing it takes 2^N samples like any other bit.
         /// </remarks>
         public UInt64 Filter (UInt64 newSample)
+        {
+            lock (m_lock)
+            {
+                // Bits that are set in the sample, not yet raised, and not allowed to wait.
+                UInt64 raised = newSample & ~m_flags & m_immediateMask;
+                // The counters see these bits as still clear, which agrees with their flags.
+                // Their counts stay at zero, so a later run of clear samples starts afresh.
+                UInt64 latched = CountedFilter(newSample & ~raised);
+                m_flags ^= raised;
+                return latched | raised;
+            }
+        }
+
+        /// <summary>Runs a sample through the counters for the configured depth.</summary>
+        private UInt64 CountedFilter(UInt64 newSample)
         {
             switch (m_n)
             {
@@ -56,7 +95,8 @@
         {
             lock (m_lock)
             {
-                // A set bit marks an input bit that disagrees with the current filtered state.
+                // A set bit marks a sample bit that disagrees with the current filtered state.
+                // Bits being raised without delay never show up here, as Filter passes them as clear.
                 UInt64 changebits = newSample ^ m_flags;
                 // Each bit position keeps its own counter across the count fields, with B as the
                 // low bit. This line and the next add one to every counter at once, with the carry
@@ -141,6 +181,7 @@
         }
 
         private readonly int m_n;
+        private readonly UInt64 m_immediateMask;
         private UInt64 m_countA;
         private UInt64 m_countB;
         private UInt64 m_countC;
